The timer display breaks once a time reaches 100 minutes. The tens-of-minutes image has no sprite for a value of ten or more, so it keeps its last digit, and the clock shows a plausible but wrong time. Long sessions need a correct reading. Let a scene optionally supply further minute digits that appear only when needed and take no space otherwise. When a time is still too long for the available digits, hold the display at the largest time that fits, such as 99:59.99. Scenes left as they are must look the same below 100 minutes.

The weakness sits in how the minutes are split. The tens value is simply minutes divided by ten, with nothing to stop it growing past nine. The comment above that line admits as much: from 100 minutes upward the value is 10 or more, and it shows only if spriteNumbers has an entry with that number. A set of digit sprites would normally hold 0 to 9, so in practice the lookup probably misses.

What follows a miss is worse than a blank. GetSpriteNumber returns null, and its summary says NumberImage ignores null, so the digit keeps its previous sprite. The ones digit, the seconds and the hundredths carry on updating. The display then mixes digits from two different times, and nothing about it looks broken to the player.

A concrete case makes this plain. At 5999.5 seconds the clock reads 99:59.50. At 6000 seconds there are 100 minutes, so the tens value is 10 and the ones value is 0. With no sprite numbered 10, the tens image still holds its 9 and the clock reads 90:00.00. It has apparently jumped back ten minutes, and it then counts up from there.

A second input shows the same thing further on. 6125.678 seconds is 102 minutes, 5 seconds and 67 hundredths. Today the tens image is asked for 10 and stays at 9 if that was its last digit, so the reading is 92:05.67. With one extra minute image assigned it becomes 102:05.67, and with none it becomes 99:59.99.

There are two halves to a proper answer. A scene that expects long times needs somewhere to put the hundreds, and a scene that lacks the room needs a defined result instead of a stale digit. Doing only the first leaves every existing scene wrong past 100 minutes. Doing only the second gives an honest maximum but still cannot show a two-hour session.

The present code hints at another route, which is to configure sprites numbered 10, 11 and so on in spriteNumbers. I don't want to lean on that. It needs a new combined sprite for every ten minutes, and the ceiling only moves as far as somebody has drawn. Taking the tens value modulo ten means each image only ever needs the ordinary ten digits. The consequence is that any entry numbered ten or higher is no longer looked up by this display, which is acceptable because the extra images cover that need properly.

Switching to an hours field is the other obvious idea. It would change the format at 60 minutes, where the display works correctly today, and it would need another separator. Keeping minutes as the leading unit leaves every reading below 100 minutes as it is.

The extra images go in an optional array, extraMinuteImages, ordered from hundreds upward. That order lets the loop peel off one digit at a time from minutes / 100, and an image is needed exactly while something remains. An inner zero is still drawn: 1005 minutes leaves 10 for the extra images, so the hundreds image shows 0 and the thousands image shows 1. Empty array entries are skipped and do not count as a place, so a gap in the inspector does not raise the limit.

The limit follows from the number of assigned extras: 100 minutes with none, 1000 with one, 10000 with two. I stop it at 100000, because the hundredths are computed by multiplying the seconds by 100 and casting to int. At 100000 minutes that product is 600 million, which fits, whereas ten times more would overflow. A fourth extra image would therefore always stay hidden, and the tooltip should say that at most three are used. Float precision also makes the hundredths coarse for times that long, but that comes from the float parameter and I leave it alone.

The comparison has to be at or above the limit, because 6000 seconds is already 100:00.00 and does not fit two minute digits. I compare the time in seconds against the limit and not the minutes after their cast, so a huge or infinite value also lands on the maximum instead of depending on what the cast produces. The sign has been stripped by that point, so a time of -7000 seconds holds at the same digits. The HUD controller passes both a running time and a time difference to SetToTime, so both displays gain the same rule without any change on that side.

Layout needs its own care. RecalculateBounds gives every entry of timerImages its position and adds its width, whether or not the image is active. A hidden hundreds image would leave a gap before the tens, so hidden extras must be skipped. I restrict the skip to images in the extra array. Skipping every inactive image would be shorter, but a hidden minus sign that is also listed in timerImages keeps its width today, and dropping it would shift existing displays each time the sign changes.

An extra image still has to be listed in timerImages to be positioned, since that array defines the on-screen order. I prefer to say so in the tooltip rather than guess a position for it. When the hundreds digit appears, everything after it moves right by that digit's width, which matches the existing layout from anchored zero. The layout already runs at the end of each SetToTime, after the images are shown or hidden, so the order of work is right.

Until the first SetToTime call an extra image keeps whatever active state the scene gives it. I could hide the extras in Awake, but if a time were set on an inactive object first, Awake would later hide a digit that is in use. Authoring them as inactive is simpler and safe.

A test should pin the boundary with no extras: 5999.5 gives 99:59.50, while 6000 and 6125.678 both give 99:59.99. With one extra, 6000 gives 100:00.00, 6125.678 gives 102:05.67 and 60000 holds at 999:59.99. Returning to 125.678 must hide the extra image and put the tens image back at the position it would have without it. One more check should confirm that a hidden minus sign listed in timerImages still takes up its width.

@@ -1,6 +1,8 @@
 /*
  * Draws a signed time as minutes, seconds and hundredths, using one sprite image per digit.
- * SetToTime splits the absolute time into six decimal digits and looks up each digit's configured
+ * Minutes from 100 upward use the optional images in extraMinuteImages, which are hidden while they
+ * are not needed. A time too long for the available digits is held at the longest one that fits.
+ * SetToTime splits the absolute time into decimal digits and looks up each digit's configured
  * sprite through a lazily filled dictionary. It hands each sprite to its NumberImage, then
  * RecalculateBounds lays out the images in timerImages from left to right by their layout widths.
  * The quote and dot separator images get their fixed sprites once in Awake. Any digit slot left
@@ -40,11 +42,23 @@
     [SerializeField] private NumberImage timerMinute;
     [SerializeField] private NumberImage timerMinuteTenth;
 
+    [Header("Extra minute images ( Optional )")]
+    [Tooltip("Hundreds of minutes first, then thousands and ten thousands. At most three are used. " +
+             "List them in Timer Images too, so that they are positioned.")]
+    [SerializeField] private NumberImage[] extraMinuteImages;
+
     [Header("Timer images ( Quotes & Dots )")]
     [SerializeField] private NumberImage quoteImage;
     [SerializeField] private NumberImage dotImage;
     [SerializeField] private NumberImage[] timerImages;
 
+    // The two fixed minute digits can show every time below this many minutes.
+    private const int BaseMinuteLimit = 100;
+
+    // Extra images raise the limit no further than this, which keeps the time in hundredths of a
+    // second within the range of an int.
+    private const int MaxMinuteLimit = 100000;
+
     // Cache the number sprites for faster access.
     private Dictionary<int, SpriteNumber> cachedSpriteNumbers = new Dictionary<int, SpriteNumber>();
 
@@ -64,7 +78,8 @@
     /// <summary>
     /// Linear search on a cache miss. Only hits are stored, so a number with no entry is searched
     /// again on every call and returns null. NumberImage ignores null, so that digit keeps its
-    /// previous sprite.
+    /// previous sprite. SetToTime asks only for single digits, so entries for 0 to 9 are all it
+    /// needs.
     /// </summary>
     private SpriteNumber GetSpriteNumber(int number)
     {
@@ -92,6 +107,70 @@
         return spriteNumber;
     }
 
+    /// <summary>
+    /// Returns the first whole minute that no longer fits: 100 without extra minute images, and ten
+    /// times more for each assigned one, up to MaxMinuteLimit.
+    /// </summary>
+    private int GetMinuteLimit()
+    {
+        int minuteLimit = BaseMinuteLimit;
+        if (extraMinuteImages == null)
+        {
+            return minuteLimit;
+        }
+
+        for (int i = 0; i < extraMinuteImages.Length; i++)
+        {
+            if (extraMinuteImages[i] != null && minuteLimit < MaxMinuteLimit)
+            {
+                minuteLimit *= 10;
+            }
+        }
+
+        return minuteLimit;
+    }
+
+    /// <summary>
+    /// Spreads the hundreds of minutes and above over the extra images, lowest digit first, and
+    /// hides the images that would only show a leading zero.
+    /// </summary>
+    private void SetExtraMinuteImages(int minutes)
+    {
+        if (extraMinuteImages == null)
+        {
+            return;
+        }
+
+        int remainingMinutes = minutes / BaseMinuteLimit;
+        for (int i = 0; i < extraMinuteImages.Length; i++)
+        {
+            NumberImage extraImage = extraMinuteImages[i];
+            if (extraImage == null)
+            {
+                continue;
+            }
+
+            bool isNeeded = remainingMinutes > 0;
+            extraImage.gameObject.SetActive(isNeeded);
+            if (isNeeded)
+            {
+                extraImage.SetSpriteNumber(GetSpriteNumber(remainingMinutes % 10));
+                remainingMinutes /= 10;
+            }
+        }
+    }
+
+    private bool IsHiddenExtraMinute(NumberImage numImage)
+    {
+        return extraMinuteImages != null
+            && !numImage.gameObject.activeSelf
+            && Array.IndexOf(extraMinuteImages, numImage) >= 0;
+    }
+
+    /// <summary>
+    /// Shows the given time. A time at or past the minute limit, in either direction, is held at the
+    /// longest one that fits, which is 99:59.99 without extra minute images.
+    /// </summary>
     public void SetToTime(float timeInSeconds)
     {
         if (negativeImage != null)
@@ -117,15 +196,26 @@
             milliseconds = 0;
         }
 
-        // From 100 minutes upward the tens value is 10 or more, which shows only if spriteNumbers
-        // has an entry with that number.
-        int minutesTenths = minutes / 10;
+        // Example: 6125.678 is 102 minutes, which reads 102:05.67 with one extra minute image and
+        // is held at 99:59.99 with none.
+        int minuteLimit = GetMinuteLimit();
+        if (timeInSeconds >= minuteLimit * 60f)
+        {
+            minutes = minuteLimit - 1;
+            seconds = 59;
+            milliseconds = 99;
+        }
+
+        // The hundreds and above belong to the extra images, so the tens value is a single digit.
+        int minutesTenths = minutes / 10 % 10;
         int minutesOnes = minutes % 10;
         int secondsTenths = seconds / 10;
         int secondsOnes = seconds % 10;
         int millisecondsTenths = milliseconds / 10;
         int millisecondsOnes = milliseconds % 10;
 
+        SetExtraMinuteImages(minutes);
+
         if (timerMinuteTenth != null)
         {
             timerMinuteTenth.SetSpriteNumber(GetSpriteNumber(minutesTenths));
@@ -156,13 +246,15 @@
             timerMillisecond.SetSpriteNumber(GetSpriteNumber(millisecondsOnes));
         }
 
-        // Layout is redone after every update because each digit can have its own layout width.
+        // Layout is redone after every update because each digit can have its own layout width and
+        // extra minute images can appear or disappear.
         RecalculateBounds();
     }
 
     /// <summary>
     /// Places each entry at the running sum of the widths before it, starting from anchored (0,0),
-    /// so the array order is the on-screen order.
+    /// so the array order is the on-screen order. Hidden extra minute images take no space. Any other
+    /// hidden image, such as the negative sign, keeps its width.
     /// </summary>
     public void RecalculateBounds()
     {
@@ -175,6 +267,11 @@
         for (int i = 0; i < timerImages.Length; i++)
         {
             NumberImage numImage = timerImages[i];
+            if (IsHiddenExtraMinute(numImage))
+            {
+                continue;
+            }
+
             numImage.rectTransform.anchoredPosition = nextPosition;
             nextPosition.x += numImage.GetLayoutWidth();
         }
